The call history window shows every saved call in one flat list of bare numbers. Once it grows, nobody can see which day a call belongs to without hovering over it. Please group the calls under day headings, newest day first, each with its number of calls and a tooltip breaking them down by type. Only the newest day starts open; a newly added call opens its day. Deleting on a heading should remove that day's calls after a confirmation, and emptied headings should go. Headings must never dial or be added as contacts.

Every record goes into the tree through AddtreeNode, which ends by inserting the new node at index 0 of treeHistory.Nodes. The node's Text is the number, its Name is the record Id, and everything else, including the start time, sits in the tooltip. The result is one level of bare numbers. The order is right, but the date behind it stays hidden until the user hovers over a node.

The day is the natural unit to group by. Grouping by number or by call type would break the newest-first reading that the sort and the insertion at index 0 are built to give. With days as the top level, the order still reads from the top down, and each heading only marks where one date ends and the next begins.

Take three records: 18:00 on 4 March 2024, then 09:00 and 10:00 on 5 March. Today they are sorted ascending and each goes to index 0, so the tree holds three top-level nodes: 10:00, 09:00, 18:00, shown only as numbers. With the grouping there are two top-level nodes. The first starts with 2024-03-05 and ends with (2), and holds 10:00 above 09:00. The second starts with 2024-03-04, ends with (1), and holds the 18:00 call.

A heading cannot always go to the top the way a record does. AddtreeNode is public, and the call control uses it to add a record to an open window. Suppose a call that started at 23:58 on 4 March is added after one that started at 00:05 on 5 March. Today it lands at index 0, above the later call. GetDayNode instead walks the headings from newest to oldest, returns the matching one, or inserts a new one before the first older day. The late record therefore goes under 4 March, and 5 March stays first.

Within a day I keep the insertion at index 0. The loader feeds records in ascending order, so that still leaves the latest call on top of its day. I am not sorting inside the day as well, because a record added later going above its neighbours is what the tree already does, and nothing here calls for changing it.

For the heading text I considered words for today and yesterday, but they become wrong as soon as the window stays open past midnight, and would need something to refresh them. A plain date with the weekday never goes stale. The count follows it in parentheses, and the tooltip gives the total with dialled, answered and missed calls. To count by type, each record node carries its CallType in Tag, while a heading carries its date in Tag. A record of an unknown type counts only towards the total.

The heading must not be mistaken for a call. A TreeNode left with its default image index falls back to the tree's own default image, which would most likely be one of the call icons. I give headings an index just past the end of the image list, so no icon is drawn. The designer may also have switched off the expand buttons for a flat list, so the constructor turns on ShowRootLines and ShowPlusMinus itself.

Opening every day would only rebuild the long list with extra rows in it. So the loader uses InsertCallNode, which does not expand anything, and opens the first heading at the end. The public AddtreeNode goes through the same helper and then expands the day it touched, because a call added while the window is open has so far always been in plain sight at the top. Its signature stays as it is, so the existing call to it compiles unchanged.

Deleting needs the most care. The present handler passes selectNode.Name to DBOperation.Del and removes the node only on success. A heading has no record Id, so it must never reach that call. For a single record I keep the same rule in DelCallNode and then refresh its heading. The parent has to be read before the delete, since a removed node no longer has one. If the last record of a day goes, UpdateDayNode removes the heading rather than leaving one that claims zero calls.

For a selected heading, deleting the whole day is the obvious meaning, but one click now reaches many records, so I ask first and state the date and the count. The records are copied into an array before the question is shown. That lets the loop remove nodes safely, and it means a call added while the dialog is open is not swept away by an answer given for the earlier count. The loop stops at the first delete that fails, so whatever is still stored stays in the tree, and the heading then shows the remaining number. Each record gets its own DBOperation, as each delete does today, because I would have to check whether one instance can safely be used repeatedly.

Both onDial and onAddToLinkMan send selectNode.Text as the sender, and subscribers take that as the number. If the handlers kept reading SelectedNode directly, a heading would send a date to be dialled. GetSelectedCallNode returns null for anything without a parent, and the existing null checks in both handlers then skip the event. The two menu items stay enabled and simply do nothing on a heading, which is how they already behave when nothing is selected.

Double-clicking has a trap of its own. The handler dials whatever is selected, wherever in the tree the double-click lands. Clicking an expand button does not select its heading, so two quick clicks on the button of one day while a call of another day is selected would dial that call. The handler therefore hit-tests the pointer and returns when it is over the button. A double-click on a heading's text selects the heading, so it only folds or unfolds it. Double-clicking a record still passes null as e.

One thing I want to check is that every record, missed calls included, carries a real start time, since that is now what decides its heading. A record with an unset time would not fail; it would end up under a very old date at the bottom. Grouping by the end time would be worse, because a call running past midnight would then sit under a different day from the one its sort position suggests.

A test should load the three March records and pin down two headings in descending order with counts 2 and 1, the 10:00 call first in its day, and only the first heading expanded. It should add the 23:58 record and expect it under 4 March. It should delete the only call of a day and expect the heading to vanish, make the second delete of a day fail and expect the rest to remain with a corrected count, and select a heading and confirm that neither onDial nor onAddToLinkMan is raised.

@@ -1,10 +1,12 @@
 /*
- * Shows the saved call records as a flat tree, newest first. Right-click and double-click actions
- * on the tree either delete records or raise events for the owning code. The constructor loads all
- * records through DBOperation, sorts them oldest to newest and inserts each one at the top.
- * AddtreeNode is also public and puts any later record above the rest in the same way. Each node
- * keeps the record Id as its Name, which is the key handed to DBOperation.Del, and the number as
- * its Text, which is passed as the sender of onDial and onAddToLinkMan.
+ * Shows the saved call records grouped under one heading per day, newest day first and newest call
+ * first within a day. Right-click and double-click actions on the tree either delete records or
+ * raise events for the owning code. The constructor loads all records through DBOperation, sorts
+ * them oldest to newest and inserts each one at the top of its day. AddtreeNode is also public and
+ * puts any later record above the rest of its day in the same way. Each record node keeps the
+ * record Id as its Name, which is the key handed to DBOperation.Del, the number as its Text, which
+ * is passed as the sender of onDial and onAddToLinkMan, and the call type as its Tag. A day heading
+ * is a top-level node with the date as its Tag; it is never dialled or added as a contact.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         public event EventHandler CloseWindow;
 
         /// <summary>
-        /// Raised with the selected node's Text, the number, as sender; e is null when the dial
-        /// comes from a double-click.
+        /// Raised with the selected call record's Text, the number, as sender; e is null when the
+        /// dial comes from a double-click. Never raised for a day heading.
         /// </summary>
         public event EventHandler onDial;
 
@@ -38,6 +40,9 @@
         public Frm_History()
         {
             InitializeComponent();
+            // The day headings are top-level nodes, so they need both settings to get a button.
+            treeHistory.ShowRootLines = true;
+            treeHistory.ShowPlusMinus = true;
             // Must follow InitializeComponent, since it fills treeHistory.
             InitCallNote();
         }
@@ -59,14 +64,19 @@
         {
             DBOperation dbOperation = new DBOperation();
             List<CallNote> callNoteS = dbOperation.FindCallNote();
-            // Ascending by start time; because each record is then inserted at index 0, the tree
-            // ends up newest first. Example: records at 09:00 and 10:00 sort as 09:00, 10:00, and
-            // inserting them in turn leaves 10:00 on top.
+            // Ascending by start time; because each record is then inserted at index 0 of its day,
+            // every day ends up newest first. Example: records at 09:00 and 10:00 of one day sort
+            // as 09:00, 10:00, and inserting them in turn leaves 10:00 on top.
             callNoteS.Sort(new Comparison<CallNote>(ToolBox.ComPoreNote));
             treeHistory.Nodes.Clear();
             foreach (CallNote tempNode in callNoteS)
             {
-                AddtreeNode(tempNode);
+                InsertCallNode(tempNode);
+            }
+            // Only the newest day starts open; the older ones show just their headings.
+            if (treeHistory.Nodes.Count > 0)
+            {
+                treeHistory.Nodes[0].Expand();
             }
         }
 
@@ -75,6 +85,17 @@
         /// </summary>
         /// <param name="tempNode"></param>
         public void AddtreeNode(CallNote tempNode)
+        {
+            // Opens the day, so that a call added while the window is open can be seen at once.
+            InsertCallNode(tempNode).Expand();
+        }
+
+        /// <summary>
+        /// 将呼叫记录插入到对应日期结点下
+        /// </summary>
+        /// <param name="tempNode"></param>
+        /// <returns>日期结点</returns>
+        private TreeNode InsertCallNode(CallNote tempNode)
         {
             TreeNode temp = new TreeNode();
             // The GUID Id becomes the node key that popDelSelect passes to DBOperation.Del.
@@ -86,7 +107,12 @@
             temp.ImageIndex = nodeImageType;
             temp.SelectedImageIndex = nodeImageType;
             temp.ToolTipText = GetNodeString(tempNode);
-            this.treeHistory.Nodes.Insert(0, temp);
+            // UpdateDayNode counts the calls of a day by this type.
+            temp.Tag = tempNode.CallType;
+            TreeNode dayNode = GetDayNode(tempNode.CallStartDateTime.Date);
+            dayNode.Nodes.Insert(0, temp);
+            UpdateDayNode(dayNode);
+            return dayNode;
         }
         /// <summary>
         /// 获取结点显示内容
@@ -137,6 +163,90 @@
                     return -1;
             }
         }
+        /// <summary>
+        /// 获取日期结点，不存在时按日期倒序插入
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private TreeNode GetDayNode(DateTime day)
+        {
+            int index = 0;
+            while (index < treeHistory.Nodes.Count)
+            {
+                int order = day.CompareTo((DateTime)treeHistory.Nodes[index].Tag);
+                if (order == 0)
+                {
+                    return treeHistory.Nodes[index];
+                }
+                // The first older day marks the place of the new heading.
+                if (order > 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            TreeNode dayNode = new TreeNode();
+            dayNode.Tag = day;
+            if (treeHistory.ImageList != null)
+            {
+                // An index past the last image draws no icon; -1 would fall back to the default
+                // image of the tree.
+                dayNode.ImageIndex = treeHistory.ImageList.Images.Count;
+                dayNode.SelectedImageIndex = treeHistory.ImageList.Images.Count;
+            }
+            treeHistory.Nodes.Insert(index, dayNode);
+            return dayNode;
+        }
+        /// <summary>
+        /// 刷新日期结点的统计信息，没有记录时移除该结点
+        /// </summary>
+        /// <param name="dayNode"></param>
+        private void UpdateDayNode(TreeNode dayNode)
+        {
+            if (dayNode.Nodes.Count == 0)
+            {
+                dayNode.Remove();
+                return;
+            }
+            int dialCount = 0;
+            int receiveOkCount = 0;
+            int receiveNoCount = 0;
+            foreach (TreeNode callNode in dayNode.Nodes)
+            {
+                switch ((CallType)callNode.Tag)
+                {
+                    case CallType.Dial:
+                        dialCount++;
+                        break;
+                    case CallType.Receive_Ok:
+                        receiveOkCount++;
+                        break;
+                    case CallType.Receive_No:
+                        receiveNoCount++;
+                        break;
+                }
+            }
+            string dayText = ((DateTime)dayNode.Tag).ToString("yyyy-MM-dd dddd");
+            dayNode.Text = dayText + " (" + dayNode.Nodes.Count + ")";
+            // Calls of an unknown type are part of the total only.
+            dayNode.ToolTipText = "通话总数：" + dayNode.Nodes.Count
+                + "\n已拨电话：" + dialCount
+                + "\n已接电话：" + receiveOkCount
+                + "\n未接电话：" + receiveNoCount;
+        }
+        /// <summary>
+        /// 获取选中的呼叫记录结点，未选中或选中日期结点时返回null
+        /// </summary>
+        /// <returns></returns>
+        private TreeNode GetSelectedCallNode()
+        {
+            TreeNode selectNode = treeHistory.SelectedNode;
+            if (selectNode == null || selectNode.Parent == null)
+            {
+                return null;
+            }
+            return selectNode;
+        }
         #endregion
 
         #region 右键菜单
@@ -144,16 +254,58 @@
         private void popDelSelect_ItemClick(object sender, ItemClickEventArgs e)
         {
             TreeNode selectNode = treeHistory.SelectedNode;
-            if (selectNode != null)
-            {
-                DBOperation dbOperation = new DBOperation();
-                // The node is removed only when the delete reports success, so a failed delete
-                // leaves the tree matching the stored records.
-                if (dbOperation.Del(selectNode.Name))
-                {
-                    selectNode.Remove();
-                }
-            }
+            if (selectNode == null)
+            {
+                return;
+            }
+            if (selectNode.Parent == null)
+            {
+                DelDayNode(selectNode);
+                return;
+            }
+            // Read before the delete, because a removed node has no Parent any more.
+            TreeNode dayNode = selectNode.Parent;
+            if (DelCallNode(selectNode))
+            {
+                UpdateDayNode(dayNode);
+            }
+        }
+
+        //删除一条记录
+        private bool DelCallNode(TreeNode callNode)
+        {
+            DBOperation dbOperation = new DBOperation();
+            // The node is removed only when the delete reports success, so a failed delete
+            // leaves the tree matching the stored records.
+            if (!dbOperation.Del(callNode.Name))
+            {
+                return false;
+            }
+            callNode.Remove();
+            return true;
+        }
+
+        //删除一天的记录
+        private void DelDayNode(TreeNode dayNode)
+        {
+            // Copied before asking, so a call added while the question is open is not deleted.
+            TreeNode[] callNodes = new TreeNode[dayNode.Nodes.Count];
+            dayNode.Nodes.CopyTo(callNodes, 0);
+            string question = "确定删除 " + ((DateTime)dayNode.Tag).ToString("yyyy-MM-dd")
+                + " 的 " + callNodes.Length + " 条通话记录吗？";
+            if (XtraMessageBox.Show(this, question, "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (TreeNode callNode in callNodes)
+            {
+                // Stops at the first failure; the remaining records stay in the tree.
+                if (!DelCallNode(callNode))
+                {
+                    break;
+                }
+            }
+            UpdateDayNode(dayNode);
         }
 
         //删除全部
@@ -170,7 +322,7 @@
         //拨打
         private void popDial_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            TreeNode selectNode = treeHistory.SelectedNode;
+            TreeNode selectNode = GetSelectedCallNode();
             if (selectNode != null && onDial != null)
             {
                 // The number string is sent as sender, not the form, so subscribers must read it
@@ -189,7 +341,7 @@
                 TreeNode SelectedNode = treeHistory.GetNodeAt(e.Location);
                 treeHistory.SelectedNode = SelectedNode;
                 // Only the two delete items are toggled; dial and add-to-contact stay enabled, and
-                // their handlers skip the action when no node is selected.
+                // their handlers skip the action when no node or a day heading is selected.
                 if (treeHistory.Nodes.Count > 0)
                 {
                     popDelAll.Enabled = true;
@@ -214,13 +366,20 @@
         //双击拨打
         private void treeHistory_DoubleClick(object sender, EventArgs e)
         {
+            // Clicking the expand button of a day does not select that day, so two quick clicks
+            // there would otherwise dial a call selected elsewhere in the tree.
+            TreeViewHitTestInfo hitInfo = treeHistory.HitTest(treeHistory.PointToClient(Cursor.Position));
+            if (hitInfo.Location == TreeViewHitTestLocations.PlusMinus)
+            {
+                return;
+            }
             // Reuses the dial menu handler with null arguments, so onDial receives e as null.
             popDial_ItemClick(sender, null);
         }
 
         private void PopAddToLinMan_ItemClick(object sender, ItemClickEventArgs e)
         {
-            TreeNode selectNode = treeHistory.SelectedNode;
+            TreeNode selectNode = GetSelectedCallNode();
             if (selectNode != null && onAddToLinkMan != null)
             {
                 onAddToLinkMan(selectNode.Text, e);
